Toner names that differ only in letter case are not treated the same throughout the Satin Gloss LC handler. A formula holding "b610" or "b681b" can be judged not solid flat, judged not effect flat, given the smaller binder amount on inversion, or miss the toner-specific handling of B616, B623, B644 and B642. The factor lookup accepts the same spelling without complaint, so the result is quietly wrong rather than rejected. These decisions should come out the same whatever the letter case of the names. Formulas already spelled in the standard way must give exactly what they give today.

The handler makes several decisions by toner name, and it does not compare names in one way. The factor lookup in the default branch of the inversion ignores letter case, while the decisions around it use plain string equality. A name in a different case is therefore good enough to be converted but not good enough to be recognised, and nothing tells the user that this happened.

The flat solid test shows it most clearly. FlatSolidToners.Contains(item.Name) is an ordinal comparison, and so are the two Equals calls for B610 and B644. Take "b610" at 0.5. The Contains check fails, so the toner neither triggers the early return nor joins the sum, and on its own it contributes 0. Spelled "B610" the same amount exceeds 0.4 and returns true at once. After the change both spellings return true. The sum has the same fault: "b623" at 0.30 with "B631" at 0.35 adds up to only 0.35 today, below the 0.6 limit, where it should be 0.65 and count as solid flat.

IsEffectFlat has the same gap against the family product's effect names. That sequence comes from the product, and its Contains call probably falls back to ordinary string equality. An effect toner at 0.45 whose spelling differs from the product's in case only then adds nothing and the result is false, although 0.45 is above the 0.4 limit. Passing a comparer explicitly removes the dependence on whatever collection the product hands back.

InvertEffect picks between 0.44 and 0.30 by asking whether any ingredient is in RMtoners. With "b681b" in the mixture the answer is no today, so InvertGgp receives 0.30. It should receive 0.44, as it does for "B681B". That amount goes into the low solid test, so a wrong value can change which toner a borderline ingredient is turned into, even when that ingredient itself is spelled correctly.

The last place is the switch in InvertGgp. C# matches string labels exactly, so "b616" does not reach case "B616", with its own factor of 6.6829998779296895, and drops into the general lookup instead. That lookup does not care about case, so it may well find a factor and multiply by it without ever asking whether the formula is low solid. This is the worst of the failures, because the output looks like a normal inversion.

I want one rule for names, kept in one place, so I add a StringComparer field set to OrdinalIgnoreCase and hand it to every comparison by name in these methods. Ordinal rather than culture-aware is right because toner names are codes, not words, and the lookups that already ignore case use the ordinal form. Turning the lists into case-insensitive hash sets would also work, but this is a partial class and another part of it may depend on them being lists. The LINQ Contains overload that takes a comparer leaves their type alone, and System.Linq is already in use here.

Upper-casing the whole mixture on entry is the other obvious route. I decide against it because it means rebuilding mixtures and would change names in results that have nothing to do with this problem. For the switch I upper-case only the value being tested. Its labels are all upper case, and ToUpperInvariant does not depend on the machine's culture. The concentration is still read with mixture[col], using the name exactly as the mixture holds it, so I do not have to assume anything about how that indexer treats case.

In IsSolidFlat the two early returns differ only in the toner they name. Since both comparisons have to change anyway, I fold them into one condition. The bound stays a strict greater-than 0.4, so B610 at exactly 0.4 still skips the early return and goes into the sum. A mixture that somehow holds both "b610" and "B610" as separate entries has each tested alone against 0.4, and both are then summed, which seems reasonable to me.

For names in their usual spelling nothing moves: every exact match is also a case-insensitive match, and the thresholds and binder amounts are the same numbers. The only new outcomes are for names that differ in case from the ones listed. Other code builds this handler from a family and a derived product, and that is unaffected. The comments on the three decision methods should say that case is ignored, since that is now part of what they promise.

Tests should run pairs of formulas that differ only in letter case and demand equal results: "b610" at 0.5, the 0.30 and 0.35 pair, an effect toner above 0.4, and an inversion with "b681b". One more should invert a mixture containing "b616" and check that it gives the same toner and amount as "B616". B610 at exactly 0.4 with nothing else flat deserves a case of its own, to hold the strict bound in place. How the shared family rules treat letter case still has to be checked, since a full conversion passes through them as well.

@@ -57,6 +57,13 @@
         };
 
         private static readonly List<string> SpecialToners = new List<string>{"B622", "B625", "B647"};
+
+        /// <summary>
+        /// Comparison used wherever a decision depends on a toner name. It ignores letter case,
+        /// like the conversion factor lookups do.
+        /// </summary>
+        private static readonly StringComparer TonerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IEnumerable<string> _effectsFamily;
         private readonly IEnumerable<string> _effectsDerived;
 
@@ -178,24 +185,24 @@
         /// Solid flat when B610 or B644 alone exceeds 0.4, or when all listed flat solid toners
         /// together exceed 0.6; for example, B623 at 0.30 plus B631 at 0.35 sums to 0.65 and
         /// returns true. A B610 of exactly 0.4 skips the early return but still adds to the sum.
+        /// Toner names are matched regardless of letter case.
         /// </summary>
         private bool IsSolidFlat(Mixture mixture)
         {
             var concentration = 0d;
             foreach (var item in mixture)
             {
-                if (FlatSolidToners.Contains(item.Name))
+                if (FlatSolidToners.Contains(item.Name, TonerNameComparer))
                 {
-                    if (item.Name.Equals("B610") && item.Concentration > 0.4)
+                    // B610 and B644 decide the result on their own above 0.4
+                    var decidesAlone = TonerNameComparer.Equals(item.Name, "B610")
+                                       || TonerNameComparer.Equals(item.Name, "B644");
+
+                    if (decidesAlone && item.Concentration > 0.4)
                     {
                         return true;
                     }
 
-                    if (item.Name.Equals("B644") && item.Concentration > 0.4)
-                    {
-                        return true;
-                    }
-
                     concentration += item.Concentration;
                 }
             }
@@ -210,14 +217,15 @@
 
         /// <summary>
         /// Sums the concentrations of toners named in the family product's effect list and reports
-        /// flat above 0.4; an empty mixture sums to 0 and returns false.
+        /// flat above 0.4; an empty mixture sums to 0 and returns false. Toner names are matched
+        /// regardless of letter case.
         /// </summary>
         private bool IsEffectFlat(Mixture mixture)
         {
             var concentration = 0d;
             foreach (var item in mixture)
             {
-                if (_effectsFamily.Contains(item.Name))
+                if (_effectsFamily.Contains(item.Name, TonerNameComparer))
                 {
                     concentration += item.Concentration;
                 }
@@ -233,11 +241,14 @@
 
         /// <summary>
         /// Picks the binder amount for InvertGgp: 0.44 if any RM toner name is among the
-        /// ingredients, otherwise 0.30. InvertSolid uses 0.23.
+        /// ingredients, in any letter case, otherwise 0.30. InvertSolid uses 0.23.
         /// </summary>
         private void InvertEffect(ref Mixture mixture)
         {
-            if (mixture.Ingredients.GetIngredients().Any(RMtoners.Contains))
+            var containsRmToner = mixture.Ingredients.GetIngredients()
+                .Any(name => RMtoners.Contains(name, TonerNameComparer));
+
+            if (containsRmToner)
             {
                 InvertGgp(ref mixture, 0.44);
             }
@@ -269,7 +280,10 @@
                 var concentration = mixture[col];
                 IIngredientConversionFactor conversionFactor;
 
-                switch (col)
+                // The factor lookup in the default branch ignores letter case, so the labels,
+                // which are all upper case, have to be matched the same way. Otherwise a name
+                // like "b616" would be converted there without its low solid test.
+                switch (col.ToUpperInvariant())
                 {
                     case "B616":
                         var factor = 6.6829998779296895;
